Working out the fourth Advent and Buß- und Bettag for a year is harder to follow than the calendar rules behind it. The fourth Advent needs a special case when Christmas is a Sunday, and Buß- und Bettag chooses between two formulas although its starting point is always a Sunday. Simplify both so the rules can be read directly. Every date, name and flag must stay as it is today.

The fourth Advent is the last Sunday before Christmas. The present code takes the weekday number of 25 December as diff and steps back that many days, but when Christmas is itself a Sunday diff is 0 and the step would land on Christmas Day. A separate branch therefore subtracts 7. That branch exists only because the count starts one day too late. Buß- und Bettag then reuses diff for the weekday of Totensonntag and picks between two offsets depending on whether it is below 4.

That second choice is never a real one. Totensonntag is vierterAdvent minus 28 days, and vierterAdvent is a Sunday, so diff is always 0 there. The condition always holds, the offset is always 4 days, and the else branch cannot run. Anyone checking the holiday rules still has to work through both formulas to find that out, and the reassigned diff ties two unrelated calculations together.

I start the Advent count from the day before Christmas instead. Stepping back by that day's own weekday number gives the latest Sunday on or before 24 December, which is the rule itself, and 0 is now a correct answer and not an exception. I could keep 25 December as the start and fold the exception into a modulo expression, but that hides the special case where I want it gone. For Buß- und Bettag I subtract 4 days from Totensonntag directly. A general "previous Wednesday" calculation would only bring back handling for weekdays that cannot occur. With both done, diff has no use left and disappears, and the comments that explain it need to describe the new calculation.

For 2024, Christmas is a Wednesday, so the present lines subtract 3 and get 22 December; the new ones start from Tuesday the 24th, subtract 2 and get the same day. For 2022, Christmas is a Sunday, so the present lines take the special branch and get 18 December; the new ones start from Saturday the 24th and subtract 6, again 18 December. The other end of the range is 2023, where 24 December is a Sunday: the present lines subtract 1 from the 25th, the new ones subtract 0 from the 24th. Buß- und Bettag comes out as 20 November 2024, 16 November 2022 and 22 November 2023 both ways.

Buß- und Bettag is flagged as a holiday, and the duration calculation asks IsGermanHoliday about individual days, so a shift of one day here would probably change a computed duration. A test should pin the fourth Advent and Buß- und Bettag for those three years, since they cover a Sunday Christmas, a Monday Christmas and an ordinary midweek one. It is also worth asserting over a longer run of years that the first is always a Sunday from 18 to 24 December and the second always a Wednesday.

@@ -154,17 +154,11 @@
             days.Add(GermanSpecialDaysEnum.Fronleichnam, "Fronleichnam", easterSunday.AddDays(60), false, true);
 
             var christmas = new DateTime(year, 12, 25);
-            DateTime vierterAdvent;
-            // DayOfWeek counts Sunday as 0, so stepping back diff days lands on the Sunday before
-            // Christmas, and a Christmas on a Sunday puts the fourth Advent a full week earlier.
-            // 2024: Christmas is a Wednesday (3), giving 22 December.
-            int diff = (int)christmas.DayOfWeek;
-            if (diff == 0) {
-                vierterAdvent = christmas.AddDays(-7);
-            }
-            else {
-                vierterAdvent = christmas.AddDays(-1*diff);
-            }
+            // The fourth Advent is the last Sunday before Christmas, so the count starts on the day
+            // before. DayOfWeek counts Sunday as 0, so stepping back that many days lands on it.
+            // 2024: 24 December is a Tuesday (2), giving 22 December.
+            var dayBeforeChristmas = christmas.AddDays(-1);
+            var vierterAdvent = dayBeforeChristmas.AddDays(-(int)dayBeforeChristmas.DayOfWeek);
             days.Add(GermanSpecialDaysEnum.VierterAdvent, "Vierter Advent", vierterAdvent, true, false);
             days.Add(GermanSpecialDaysEnum.DritterAdvent, "Dritter Advent", vierterAdvent.AddDays(-7), true, false);
             days.Add(GermanSpecialDaysEnum.ZweiterAdvent, "Zweiter Advent", vierterAdvent.AddDays(-14), true, false);
@@ -173,16 +167,8 @@
             // Four weeks before the fourth Advent and therefore a Sunday: 24 November in 2024.
             var totensonntag = vierterAdvent.AddDays(-28);
             days.Add(GermanSpecialDaysEnum.Totensonntag, "Totensonntag", totensonntag, true, false);
-            // With totensonntag a Sunday, diff is 0 and the day lands 4 days earlier on a
-            // Wednesday: 20 November in 2024.
-            diff = (int)totensonntag.DayOfWeek;
-            if (diff<4) {
-                days.Add(GermanSpecialDaysEnum.BußUndBettag, "Buß- und Bettag", totensonntag.AddDays(-(diff+4)), false, true);
-            }
-            else
-            {
-                days.Add(GermanSpecialDaysEnum.BußUndBettag, "Buß- und Bettag", totensonntag.AddDays(-(diff-3)), false, true);
-            }
+            // The Wednesday before Totensonntag, always 4 days earlier: 20 November in 2024.
+            days.Add(GermanSpecialDaysEnum.BußUndBettag, "Buß- und Bettag", totensonntag.AddDays(-4), false, true);
 
             return days;
         }
